Once someone has changed the name, address or credentials of a controller mapping, the item knows only that it is dirty, not what it held before, so an unwanted edit has to be retyped by hand. Make it possible to put a mapping back to the values it had when it was last clean, leaving it clean again. Existing behaviour should stay as it is.

The mapping item tracks edits with a single boolean. The constructor sets isDirty to false just before its last step, assigning IsNew, and the IsDirty setter stores whatever it is given and raises a notification. Nothing remembers the values that belonged to the clean state, so once a property is overwritten the earlier text is gone. Clearing the flag does not help: it only declares the edited values to be clean.

The item already has a natural moment for remembering, which is when it becomes clean. That happens at the end of construction and whenever IsDirty is assigned false. The callers fit this well: the view model clears the flag after writing a mapping out as XML, and again after filling in IsDefaultCredentialChecked on an item it looked up. If I capture the values at those two moments, the baseline follows loads and saves without any caller changing. GetUpdateValue already builds a fresh ControllerMappingValues from the five editable properties, so I use it for the capture. Keeping a reference to the constructor argument would be weaker, because it would go stale after the first save and could be altered by whoever passed it in.

Take an item built with UserName "operator" and then edited to "oprator". Today the only thing available is to assign IsDirty false, which leaves "oprator" in place and marks it clean. With DiscardChanges the name returns to "operator" and IsDirty is false. If the user instead changes it to "admin", the item is saved and its flag cleared, and a later edit makes it "adm", discarding gives "admin" and not "operator", because clearing the flag moved the baseline.

The restore goes through the properties so that bound views refresh. Those setters turn IsDirty on again, so the flag has to be cleared last; assigning true never touches the baseline, so it survives the restore. The final clear captures the same values once more, which is harmless. A clean item returns at once and raises nothing. IsNotInNetwork, IsNew and the warning tooltip describe the item's status and are not edits, so they are left alone. One limit deserves a comment: IsDirty has a public setter, so an item can be marked dirty with no value changed, and discarding removes that mark as well. A screen that marks an item merely for being chosen should keep that in mind. In the setter I capture before notifying, so a handler that reacts to the item becoming clean already finds the new baseline.

Tests should pin down the restore of all five values after construction, the moved baseline after IsDirty is assigned false, and that assigning true leaves the baseline alone. They should also check that an item built from an empty ControllerMappingValues gets its null strings back, that a clean item raises no notifications, and that IsDirty reads false at the end of a discard.

@@ -138,6 +138,12 @@
         private bool isDirty;
         private bool isNew;
 
+        /// <summary>
+        /// The editable values as they were when the item was last clean. Taken at the end of
+        /// construction and each time IsDirty is set to false; DiscardChanges goes back to them.
+        /// </summary>
+        private ControllerMappingValues cleanValue;
+
         public ControllerMappingVM(ControllerMappingValues controllerMappingValue, bool isNotInNetwork = false, bool isnew = false)
         {
             // Each of these setters raises its own notification and sets IsDirty before the reset
@@ -152,6 +158,7 @@
             // The property setters above all set IsDirty, so it is reset here. A freshly built
             // item always starts clean.
             this.isDirty = false;
+            this.cleanValue = this.GetUpdateValue();
             // IsNew is assigned after the reset, and its setter does not touch isDirty, so the new
             // item stays clean.
             this.IsNew = isnew;
@@ -195,8 +202,29 @@
                 // The value is not compared first, so assigning the current value still raises the
                 // notification.
                 isDirty = value;
+                // Becoming clean makes the current values the ones DiscardChanges returns to.
+                if (!value)
+                    this.cleanValue = this.GetUpdateValue();
                 NotifyPropertyChanged("IsDirty");
             }
+        }
+
+        /// <summary>
+        /// Puts the editable values back to what they were when the item was last clean and clears
+        /// IsDirty, even if it was set without a value being changed. IsNotInNetwork, IsNew and
+        /// WarningMessageToolTip are left as they are. Does nothing on a clean item.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            if (!this.IsDirty)
+                return;
+            this.SystemName = this.cleanValue.SystemName;
+            this.SystemIP = this.cleanValue.SystemIP;
+            this.UserName = this.cleanValue.UserName;
+            this.Password = this.cleanValue.Password;
+            this.IsDefaultCredentialChecked = this.cleanValue.IsDefaultCredentialChecked;
+            // The setters above set IsDirty again, so it is cleared last.
+            this.IsDirty = false;
         }
 
         public string Password
